One test holds the hand-worked pixel checks for eight filter categories in a row, so the first category that breaks stops the rest from running, and the report does not say which filter is wrong. Several of its checks are also thin: noise is only bounded in red although the comment promises every channel, mosaic would pass if the whole picture were averaged, and blur and sharpen are only tried across a vertical edge. Each category should pass or fail under its own name, with checks that cover those gaps. No existing check may be lost.

EachCategory_GivesTheHandCheckedResult is one xunit fact that walks through Box Blur, Pinch, Add Noise, Mosaic, Clouds, Sharpen, Solarize and Offset. An xunit assertion throws when it fails, so the method ends at the first mismatch. If Box Blur returns 84 instead of 85 at x = 3, the run reports one failure under a name that mentions no filter, and the seven later categories are never tried. Somebody changing shared pixel code learns about one broken filter at a time.

The sections barely depend on each other. Each builds its own small bitmap, runs one filter and reads pixels. The only thing shared across sections is the 16 by 16 grey image, which Add Noise creates and Clouds reuses. That makes a split cheap: eight facts, each named for its filter and what it should do, with Clouds building its own grey source.

I consider one theory fed with category and filter names, but the sections do not have a common shape. Blur compares a list of bytes, Pinch uses ranges, Noise counts distinct values and Offset looks for a single dot. A theory would need a delegate or a switch per row, which hides the hand-worked numbers that make these checks readable. Separate facts keep each picture next to the arithmetic that explains it.

While separating them I look at what each section really pins down, because a test with its own name should deserve it. Box Blur is only run at radius 1 on a step that changes along x. A filter that ignores the radius value, or blurs only horizontally, still yields 0, 0, 85, 170, 255, 255. Radius 2 averages five pixels, and 255 divided by 5 is exactly 51, so x = 1 to 6 must read 0, 51, 102, 153, 204, 255 with no rounding doubt. Turning the step on its side and reading down a column covers the other axis.

Sharpen has the same blind spot. Its 100/200 step gives 100, 50, 250, 200 along a row, and nothing asks what happens when the edge runs horizontally. The same picture turned has to give the same four values down a column. I assume the kernel treats both axes alike, which is probably so for a plain sharpen, and it is the behaviour I want fixed in place anyway.

The noise section has a plain mismatch between words and code. The comment says every channel stays within 128 ± 26, but the assertion looks only at c.Red. A pixel of (130, 200, 128) passes today even though its green is 72 above the source. Checking green and blue against the same 102 to 154 range makes the comment true. I put the three range checks in one lambda, so a failing pixel is still reported by its position in the list.

Noise also ought to be repeatable, since Run always passes seed 7. A second run with the same values should give identical bytes, and comparing the Bytes of the two bitmaps says so directly. I do not add a check that another seed gives other noise, because Run offers no seed choice, and widening its signature for one assertion is not worth it here.

Mosaic is the weakest of the set. The stripes repeat every four pixels, so each size-4 cell averages to (127, 0, 127), and so does the whole image. A filter that ignores the size and averages everything gives (127, 0, 127) at (1, 1) and matching corners, and passes today. An image that is red for x below 4 and blue from there on tells the cases apart: correct cells are uniform, so x = 3 stays red and x = 4 stays blue, while the whole-image average turns both purple.

On the striped picture I also want every pixel compared, not just (1, 1) and the two corners. Every cell holds the same mix, so all 64 pixels share one colour, and a stripe that survives at a cell border fails the test. The existing point checks stay as they are, since they state the expected value plainly.

Clouds currently asserts that red plus blue stays between 254 and 256. That holds for any mix of the two colours, including a flat fill of pure red, and it says nothing about green. Neither SKColors.Red nor SKColors.Blue has green, so green must be 0 everywhere, and more than one distinct red value shows that it is not a flat fill. I keep that bound at more than one, because a 16 by 16 area may only show a small, smooth part of the pattern, and a higher number would be a guess.

The Pinch check needs care with its comment. It speaks of about 0.71 of the radius, but if the radius is half the width, 0.71 of 32 lands near x = 54, which is about 217 on a ramp of four levels per pixel. The asserted range, 197 to 204, corresponds to x between roughly 49 and 51. I reword the comment around x = 50 and the value 200 and leave the range alone. The mirrored pixel at x = 16 should then come from near x = 13, which reads 52, and 48 to 55 is the mirror of the existing range. Unpinched it reads 64, so a filter that does nothing on the left fails.

Solarize is tried at 100 and 200, both well inside the range. The ends are worth having: 0 is left alone and 255 becomes 255 - 255 = 0, so both pixels come out black. I keep the tolerance of 1 that the present checks use. Offset confirms that the dot arrives at (1, 0) and has left (7, 7), but a smeared or duplicated dot elsewhere goes unnoticed. One white pixel and 63 black ones closes that.

Several of these checks read a whole bitmap, and the index arithmetic with i % 16 and i / 16 is already written out twice. A small private helper that yields every pixel row by row, using the bitmap's own width, serves the 16 by 16 and the 8 by 8 images alike. It reads through GetPixel, as the existing checks do, so the comparisons keep the same meaning.

Nothing outside the tests changes, and every present assertion survives with its values. What a user of the suite notices is that the old test name disappears and eight names take its place, so anything that selects the test by name, such as a saved filter, has to follow; whether one exists still has to be checked. The new expectations come from arithmetic on the inputs, so if one fails on its first run, I would look at the filter before loosening the number.

@@ -41,8 +41,17 @@
         return filter.Apply(source, v, new FilterContext { Foreground = SKColors.Red, Background = SKColors.Blue, Seed = 7 });
     }
 
-    [Fact]
-    public void EachCategory_GivesTheHandCheckedResult()
+    /// <summary>
+    /// Every pixel of the bitmap, row by row from the top left.
+    /// </summary>
+    private static IEnumerable<SKColor> Pixels(SKBitmap bitmap) =>
+        Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width));
+
+    // One test per filter category follows, so a broken filter fails under its own name and does
+    // not keep the others from running.
+
+    [Fact]
+    public void BoxBlur_AveragesAcrossAStepInBothDirections()
     {
         using SKBitmap step = Image(8, 8, (x, _) => Grey(x < 4 ? 0 : 255));
         using SKBitmap box = Run("Blur", "Box Blur", step, ("radius", 1));
@@ -50,21 +59,56 @@
         // gives 85, and x = 4 sees 0, 255, 255 and gives 170.
         Assert.Equal(new byte[] { 0, 0, 85, 170, 255, 255 }, new[] { 0, 2, 3, 4, 5, 7 }.Select(x => box.GetPixel(x, 4).Red));
 
-        // Pinch pulls content in: halfway out, the pixel comes from about 0.71 of the radius.
+        // Radius 2 averages five pixels, so each one past the step adds 255 / 5 = 51.
+        using SKBitmap wide = Run("Blur", "Box Blur", step, ("radius", 2));
+        Assert.Equal(new byte[] { 0, 51, 102, 153, 204, 255 }, new[] { 1, 2, 3, 4, 5, 6 }.Select(x => wide.GetPixel(x, 4).Red));
+
+        // The same step turned on its side gives the radius 1 values down a column.
+        using SKBitmap turned = Image(8, 8, (_, y) => Grey(y < 4 ? 0 : 255));
+        using SKBitmap turnedBox = Run("Blur", "Box Blur", turned, ("radius", 1));
+        Assert.Equal(new byte[] { 0, 0, 85, 170, 255, 255 }, new[] { 0, 2, 3, 4, 5, 7 }.Select(y => turnedBox.GetPixel(4, y).Red));
+    }
+
+    [Fact]
+    public void Pinch_PullsContentTowardsTheCentreFromBothSides()
+    {
+        // Pinch pulls content in: x = 47 shows 188 before, and afterwards takes its value from
+        // further out, near x = 50, which is 200 on the ramp.
         using SKBitmap ramp = Image(64, 64, (x, _) => Grey(x * 4));
         using SKBitmap pinch = Run("Distort", "Pinch", ramp);
         Assert.InRange(pinch.GetPixel(47, 31).Red, 197, 204);
         Assert.Equal(0, pinch.GetPixel(0, 0).Red);
 
+        // The left half mirrors the right: x = 16 shows 64 before, and afterwards takes its value
+        // from near x = 13, which is 52.
+        Assert.InRange(pinch.GetPixel(16, 31).Red, 48, 55);
+    }
+
+    [Fact]
+    public void AddNoise_StaysWithinItsAmountAndRepeatsForTheSameSeed()
+    {
         using SKBitmap grey = Image(16, 16, (_, _) => Grey(128));
         using SKBitmap noise = Run("Noise", "Add Noise", grey, ("amount", 10), ("gaussian", 0));
-        List<SKColor> noisy = Enumerable.Range(0, 256).Select(i => noise.GetPixel(i % 16, i / 16)).ToList();
+        List<SKColor> noisy = Pixels(noise).ToList();
         // Every channel stays within 128 ± 26.
-        Assert.All(noisy, c => Assert.InRange(c.Red, 102, 154));
+        Assert.All(noisy, c =>
+        {
+            Assert.InRange(c.Red, 102, 154);
+            Assert.InRange(c.Green, 102, 154);
+            Assert.InRange(c.Blue, 102, 154);
+        });
         // More than 10 distinct values among 256 pixels shows the noise varies from pixel to
         // pixel.
         Assert.True(noisy.Select(c => c.Red).Distinct().Count() > 10);
 
+        // Run always passes the same seed, so a second run gives the same noise.
+        using SKBitmap again = Run("Noise", "Add Noise", grey, ("amount", 10), ("gaussian", 0));
+        Assert.Equal(noise.Bytes, again.Bytes);
+    }
+
+    [Fact]
+    public void Mosaic_AveragesEachCellOnItsOwn()
+    {
         using SKBitmap stripes = Image(8, 8, (x, _) => x % 4 < 2 ? SKColors.Red : SKColors.Blue);
         using SKBitmap mosaic = Run("Pixelate", "Mosaic", stripes, ("size", 4));
         // Each size-4 cell holds two red and two blue columns, so it averages to (127, 0, 127).
@@ -72,28 +116,74 @@
         // Every cell holds the same mix, so opposite corners match.
         Assert.Equal(mosaic.GetPixel(0, 0), mosaic.GetPixel(7, 7));
 
+        // No stripe survives anywhere, inside a cell or at its border.
+        Assert.All(Pixels(mosaic), c => Assert.Equal(new SKColor(127, 0, 127), c));
+
+        // The stripes average to the same colour over the whole image, so they cannot show the cell
+        // size. Here each cell has one colour and must keep it right up to the border at x = 4.
+        using SKBitmap halves = Image(8, 8, (x, _) => x < 4 ? SKColors.Red : SKColors.Blue);
+        using SKBitmap cells = Run("Pixelate", "Mosaic", halves, ("size", 4));
+        Assert.Equal(SKColors.Red, cells.GetPixel(3, 3));
+        Assert.Equal(SKColors.Blue, cells.GetPixel(4, 3));
+    }
+
+    [Fact]
+    public void Clouds_MixesTheForegroundAndBackgroundColours()
+    {
+        using SKBitmap grey = Image(16, 16, (_, _) => Grey(128));
         using SKBitmap clouds = Run("Render", "Clouds", grey);
         // Each Clouds pixel mixes the red foreground and the blue background, so red plus blue
         // stays at 255 within rounding.
-        Assert.All(Enumerable.Range(0, 256).Select(i => clouds.GetPixel(i % 16, i / 16)), c => Assert.InRange(c.Red + c.Blue, 254, 256));
-
+        Assert.All(Pixels(clouds), c => Assert.InRange(c.Red + c.Blue, 254, 256));
+        // Neither colour has any green, so the grey source must not show through.
+        Assert.All(Pixels(clouds), c => Assert.Equal(0, c.Green));
+
+        // A flat fill would pass both checks above, so the mix has to vary as well.
+        Assert.True(Pixels(clouds).Select(c => c.Red).Distinct().Count() > 1);
+    }
+
+    [Fact]
+    public void Sharpen_OvershootsAStepInBothDirections()
+    {
         using SKBitmap edge = Image(8, 8, (x, _) => Grey(x < 4 ? 100 : 200));
         using SKBitmap sharp = Run("Sharpen", "Sharpen", edge);
         // Across the 100/200 step, the dark side undershoots to 50 and the bright side overshoots
         // to 250, while flat areas keep their value.
         Assert.Equal(new byte[] { 100, 50, 250, 200 }, new[] { 1, 3, 4, 6 }.Select(x => sharp.GetPixel(x, 4).Red));
 
+        // The same step turned on its side gives the same values down a column.
+        using SKBitmap turned = Image(8, 8, (_, y) => Grey(y < 4 ? 100 : 200));
+        using SKBitmap turnedSharp = Run("Sharpen", "Sharpen", turned);
+        Assert.Equal(new byte[] { 100, 50, 250, 200 }, new[] { 1, 3, 4, 6 }.Select(y => turnedSharp.GetPixel(4, y).Red));
+    }
+
+    [Fact]
+    public void Solarize_InvertsOnlyTheBrightTones()
+    {
         using SKBitmap tones = Image(2, 1, (x, _) => Grey(x == 0 ? 100 : 200));
         using SKBitmap solar = Run("Stylize", "Solarize", tones);
         // Solarize leaves 100 alone and inverts 200 to 255 - 200 = 55.
         Assert.Equal(100, solar.GetPixel(0, 0).Red, 1f);
         Assert.Equal(55, solar.GetPixel(1, 0).Red, 1f);
 
+        // Both ends of the range give black: 0 is left alone and 255 becomes 255 - 255 = 0.
+        using SKBitmap ends = Image(2, 1, (x, _) => Grey(x == 0 ? 0 : 255));
+        using SKBitmap solarEnds = Run("Stylize", "Solarize", ends);
+        Assert.Equal(0, solarEnds.GetPixel(0, 0).Red, 1f);
+        Assert.Equal(0, solarEnds.GetPixel(1, 0).Red, 1f);
+    }
+
+    [Fact]
+    public void Offset_WrapsTheImageAround()
+    {
         using SKBitmap dot = Image(8, 8, (x, y) => x == 7 && y == 7 ? SKColors.White : SKColors.Black);
         using SKBitmap offset = Run("Other", "Offset", dot, ("x", 2), ("y", 1));
         // Offset wraps: the dot at (7, 7) moves by (2, 1) to (9, 8), which wraps to (1, 0).
         Assert.Equal(SKColors.White, offset.GetPixel(1, 0));
         Assert.Equal(SKColors.Black, offset.GetPixel(7, 7));
+        // One dot goes in, so one white pixel comes out and the other 63 stay black.
+        Assert.Equal(1, Pixels(offset).Count(c => c == SKColors.White));
+        Assert.Equal(63, Pixels(offset).Count(c => c == SKColors.Black));
     }
 
     [Fact]
